When the database refuses to delete a contact, for example because it still has requests or deals, the contact panel shows the error, but the deletion stays pending behind it. If the user then saves instead, the refused delete is sent again: the edits are not stored, and the contact can even disappear if its requests were cleared in the meantime. After a refused delete, the panel should carry on as if the delete had never been tried, so that saving stores the edits. A contact already removed elsewhere should simply count as deleted, without an error.

The delete handler works directly on the tracked contact: it calls Remove on contattoLocal in abEntities and then SaveChanges on that same context. The comment on the load method says that each load makes a new abEntities and that later saves and deletes both go through it. So the context holding the user's edit is also the one in which the contact gets marked as deleted. While the database accepts the delete this is harmless.

The trouble starts when it refuses, which the handler's own comment expects for a contact that still has requests or deals. SaveChanges throws, but Entity Framework does not roll back its tracking state: contattoLocal stays marked as deleted in abEntities. The user sees an error and reasonably concludes that nothing has happened, yet the next SaveChanges on that context will try the same delete again, whoever calls it.

Take contact 57 with one request, opened for editing with a changed phone number. Under the present lines, Remove marks 57 as deleted, SaveChanges is refused and the error appears. If the user then saves, the context issues another delete for 57 instead of an update. While the request exists, the save fails with a delete error; if a colleague has just removed that request, the save deletes the contact. Under the new lines, eliminaContatto(57) marks and loses the deletion in its own context, so abEntities still holds 57 as an ordinary tracked contact and the save can write the new phone number.

The fix is therefore to keep deletions out of abEntities altogether. eliminaContatto opens a short-lived ABEntities, finds the row by ID with the company filter, removes it and saves. The using block disposes that context on success and on failure alike, so a refusal leaves nothing behind. The exception still travels up to the handler, so the user learns of the refusal as before.

I considered setting the entity's state back after a failure. That means relying on the state enumeration, whose namespace depends on the Entity Framework version, and on choosing the right state to return to, since an earlier failed save may have left the contact modified. Reloading the panel after a refusal would also clear the mark, but it would throw away what the user has typed, which is a poor answer to a delete that did not happen. A separate context needs neither repair nor reload.

One result does change. Suppose contact 58 has already been removed by somebody else. Today the delete affects no row, and Entity Framework reports that as a concurrency error. With the lookup in eliminaContatto, 58 is not found, the method returns, and the handler closes the wait form and goes on as after any delete. I think that is right, because the user asked for the contact to be gone and it is. The edit lock should make this case rare, though I only infer that.

After a successful delete, abEntities still tracks a contact that no longer exists in the database. That should not matter: the handler probably moves the panel to a blank contact straight afterwards, and assigning 0 to IDContatto there loads through a fresh context. The list panel also assigns IDContatto, either 0 or the ID of the focused row, and nothing about that property changes. The comments need care too, since the load summary says deletes go through abEntities. I also want the rule stated beside the field, so that nobody moves the deletion back there.

A test should use a contact with a dependent request: edit a field, attempt the delete, check that the error surfaces, then save and confirm that the contact exists with the new value. A sharper variant removes the request between the refused delete and the save, because that is the case in which the contact vanishes today. Two more should cover a plain delete without dependents and a delete of a row that is already gone.

@@ -130,6 +130,9 @@
         }
         #endregion
 
+        // The contact on screen is only added or modified through abEntities. A delete must not be
+        // marked in it: one refused by the database would stay pending and go out with the next
+        // save.
         private ABEntities abEntities;
         private Contatto contattoLocal;
 
@@ -324,7 +327,8 @@
         /// <summary>
         /// pulsantiInit runs first, so the panel ends read-only even when it returns early. The
         /// wait form is shown only for a saved contact and only if none is open already. Each load
-        /// makes a new abEntities, which later saves and deletes go through.
+        /// makes a new abEntities, which later saves go through; a delete uses a context of its
+        /// own, see eliminaContatto.
         /// </summary>
         private void loadContatto(int? idContatto)
         {
@@ -562,9 +566,29 @@
         }
 
         /// <summary>
-        /// Enabled only in edit state, so contattoLocal is a saved contact tracked by abEntities.
-        /// A contact that still has requests or deals is refused by the database and the error
-        /// is shown.
+        /// Deletes the stored contact through a context of its own, which is dropped whether or not
+        /// the database accepts. A refusal reaches the caller as the exception of SaveChanges, and
+        /// contattoLocal and abEntities are left as they were, so the edit can go on.
+        /// </summary>
+        private void eliminaContatto(int idContatto)
+        {
+            using (ABEntities eliminaEntities = new ABEntities())
+            {
+                // The same company filter as in loadContatto.
+                Contatto contattoElimina = eliminaEntities.Contatto.Where(P => P.IDAzienda == IDAzienda && P.ID == idContatto).FirstOrDefault();
+                // Already deleted by someone else: nothing left to do.
+                if (contattoElimina == null) return;
+
+                eliminaEntities.Contatto.Remove(contattoElimina);
+                eliminaEntities.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Enabled only in edit state, so contattoLocal is a saved contact. One that still has
+        /// requests or deals is refused by the database: the error is shown and the panel stays
+        /// in edit state with the typed values, so the contact can still be saved or the edit
+        /// cancelled.
         /// </summary>
         private void btnElimina_Click(object sender, EventArgs e)
         {
@@ -577,8 +601,8 @@
                 splashScreenManager1.ShowWaitForm();
                 splashScreenManager1.SetWaitFormDescription(parametriLocal.LinguaLocal.GetString("SplashMessageDeleteInProgress"));
 
-                abEntities.Contatto.Remove(contattoLocal);
-                abEntities.SaveChanges();
+                // Not through abEntities, where a refused delete would be sent again by a save.
+                eliminaContatto(contattoLocal.ID);
 
                 splashScreenManager1.CloseWaitForm();
 
